During the strengthening animation, a touch requests the jump to END in every state, even while the model is still loading or the closing fade has begun. Touches should skip only the effect and result phases, so the opening and closing sequences each run once, undisturbed.

The skip check in update looks only at UIButtonOnClick.IsAllActive and CTouch.isTouchPush(), then calls SetState( STATE.END). It never asks which state the machine is in. Two of the four states are bad places for that. START, by the header's description, fades out, loads the model and fades back in. That work probably finishes through callbacks, so a jump to END may clean up before the model arrives and leave a late callback to attach it or move the machine on. END itself fades to white, destroys the model and effects and switches the scene. Asking for END again there probably restarts that sequence, which has to be checked against the state manager.

FABRIC and RESULT are the phases a player wants to skip, so I allow the touch only there. GetState() already gives the current state as a STATE, so a small private predicate beside it is enough. Testing only for "not END" would cure the repeated closing but leave the START case open. A remembered touch that fires once START finishes is possible, but it adds state for a short opening; ignoring the touch is simpler. Naming the two permitted states also means a state added later is not skippable until someone decides it is.

Take a touch with all buttons active. In STATE.END, the present condition is true and SetState( STATE.END) runs again; with the new condition CanSkip() returns false and only mFSM.update() runs. In STATE.FABRIC, CanSkip() returns true, the other two checks hold as before, and the jump to END happens exactly as today. The visible difference is that a touch during START no longer skips, so the player has to touch again once the effects begin.

A test should pin down one touch in each of the four states, expecting a jump from FABRIC and RESULT only, and two touches in succession from RESULT, expecting a single request for END. It should also confirm that a touch with IsAllActive false still does nothing in FABRIC. The header comment promises a jump from anywhere, so it has to state the narrower rule.

@@ -3,8 +3,8 @@
  * FABRIC, RESULT, END. begin registers the effect assets on every entry. START fades out, loads
  * the current unit's model under UnitPoint and fades back in. FABRIC launches one flying effect
  * per fabric, RESULT plays an effect chosen by the success type, and END fades to white, destroys
- * the model and effects, and switches UnitScene to STRENGTH_RESULT. A touch while all buttons are
- * active jumps straight to END.
+ * the model and effects, and switches UnitScene to STRENGTH_RESULT. During FABRIC and RESULT, a
+ * touch while all buttons are active jumps straight to END. START and END ignore touches.
  */
 using UnityEngine;
 using System;
@@ -66,7 +66,7 @@
 	public void update(UnitScene that) {
 
 		/* スキップ */
-		if (UIButtonOnClick.IsAllActive && CTouch.isTouchPush()) {
+		if (CanSkip() && UIButtonOnClick.IsAllActive && CTouch.isTouchPush()) {
 			SetState( STATE.END);
 		}
 
@@ -81,6 +81,19 @@
 	
 	private STATE GetState() {
 		return (STATE)mFSM.getState();
+	}
+	/// <summary>
+	/// True only in FABRIC and RESULT. START must finish its setup first, and END must not be
+	/// entered a second time.
+	/// </summary>
+	private bool CanSkip() {
+		switch (GetState()) {
+		case STATE.FABRIC:
+		case STATE.RESULT:
+			return true;
+		default:
+			return false;
+		}
 	}
 	private void SetState( STATE state) {
 		mFSM.setState( (int)state);
